When a client is saved, Guardar prepares its optional values with seven near-identical conditionals that each read the same control twice, in two different styles. This makes it hard to see which default applies to which field, and easy to mistype a control name. State the fallback rule once for these values, while every client keeps saving exactly the same data as today.

Before saving, Guardar turns a run of control values into strings. For vendedor, actividad, ciudad and departamento it tests the value against null and gives empty text, otherwise it calls ToString on the same property. For cupo, diascredito and preciotransmision it coalesces null to empty text, compares with "", and then gives either "0" or the property read a second time. Each line names its control twice, so a copied line with only one of the names changed would still compile and would test one control while saving another. The only thing that really differs between these lines is the control and its default, and that is the part hardest to pick out.

Both styles reduce to one rule: take the text of the value, and if there is none, use a given default. For the four text values the default is itself empty, so it makes no difference whether null alone or null and empty text together count as missing. For the three numeric editors, empty text already counts as missing. I therefore want one small private static method that takes the value and its default, placed beside CalcularDV, which is also a helper that returns a string. It touches no control, so static fits, and being private it adds nothing to what the forms deriving from this one can see.

The person type is the exception, and I leave its line alone. It gives "2" only when SelectedValue is null; an empty text would pass through as it is. Sending it through the shared rule would turn that empty text into "2". The list probably never holds such a value, but a tidy-up should not depend on that, so a short comment explains why this line stays different. I also considered two helpers, one for null only and one for null or empty, but the second already covers the seven lines without changing any result.

Take txtCupo.EditValue as null. Today the coalescing gives "", the comparison succeeds and cupo is "0"; with the helper, the text is "" and the default "0" comes back. With 1500 in the editor, both forms give "1500". For cmbIdCiudad.EditValue, null gives "" both ways and "001" gives "001" both ways. A DBNull value has empty text, so it becomes "0" for the numeric editors and "" for the text values, just as now. Text made only of spaces is not trimmed before or after, so it still reaches the parsing step unchanged.

The locals keep their names, types and order, so the save call that follows needs no adjustment, and the comments about an empty cupo and about truncating the credit days remain true. A test should pin down null, empty text, DBNull and an ordinary value for a numeric editor and for one of the text values, plus a null person type still giving "2". Forms that open this one with a document, such as the quotation and order screens, are unaffected because no public member changes.

@@ -380,17 +380,19 @@
                 // Missing selections fall back to the same defaults CargarCliente uses: person
                 // type "2" and empty text for the rest.
                 string tipopersona = cmbIdTipoPersona.SelectedValue == null ? "2" : cmbIdTipoPersona.SelectedValue.ToString();
-                string vendedor = cmbIdVendedor.SelectedValue == null ? "" : cmbIdVendedor.SelectedValue.ToString();
-                string actividad = cmbIdActivdadEconomica.EditValue == null ? "" : cmbIdActivdadEconomica.EditValue.ToString();
-                string ciudad = cmbIdCiudad.EditValue == null ? "" : cmbIdCiudad.EditValue.ToString();
-                string departamento = cmbDepartamento.EditValue == null ? "" : cmbDepartamento.EditValue.ToString();
+                // The person type falls back only on null; the values below also treat empty text
+                // as missing.
+                string vendedor = TextoOPredeterminado(cmbIdVendedor.SelectedValue, "");
+                string actividad = TextoOPredeterminado(cmbIdActivdadEconomica.EditValue, "");
+                string ciudad = TextoOPredeterminado(cmbIdCiudad.EditValue, "");
+                string departamento = TextoOPredeterminado(cmbDepartamento.EditValue, "");
                 // A null or empty editor value becomes "0" before parsing, so an empty cupo is
                 // saved as 0.
-                string cupo = (txtCupo.EditValue ?? "").ToString() == "" ? "0" : txtCupo.EditValue.ToString();
+                string cupo = TextoOPredeterminado(txtCupo.EditValue, "0");
                 // Días de crédito is parsed as decimal and cast to int, which truncates: "30.0"
                 // gives 30 and "2.9" gives 2.
-                string diascredito = (txtDiasCredito.EditValue ?? "").ToString() == "" ? "0" : txtDiasCredito.EditValue.ToString();
-                string preciotransmision = (txtPrecioTransmision.EditValue ?? "").ToString() == "" ? "0" : txtPrecioTransmision.EditValue.ToString();
+                string diascredito = TextoOPredeterminado(txtDiasCredito.EditValue, "0");
+                string preciotransmision = TextoOPredeterminado(txtPrecioTransmision.EditValue, "0");
 
                 // The argument order must match clsClientes.Guardar exactly, since many
                 // neighbouring arguments are strings. The two DateTime.Now values and false are
@@ -424,6 +426,17 @@
                 errores.ShowDialog(this);
                 errores.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de valor, o predeterminado cuando valor es null o su texto está vacío.
+        /// </summary>
+        private static string TextoOPredeterminado(object valor, string predeterminado)
+        {
+            // DBNull also counts as missing, because its ToString gives empty text. Spaces are
+            // not trimmed.
+            string texto = valor == null ? "" : valor.ToString();
+            return texto == "" ? predeterminado : texto;
         }
 
         //funcion para calcular el digito de verificación dian
